A wrapper that derives from EdgeHandleBase can be told that it owns its MpEdge pointer, but ownership has no effect when the pointer is dropped. Disposal, and a replacement that asks for the existing object to be deleted, only clear the field, so the native object stays allocated and its address is lost. Derived wrappers should be able to supply the step that frees an owned native object, have it run once per dropped pointer, and know whether it runs from disposal or finalization. Non-owning wrappers, and derived classes that supply nothing, must behave as they do today.

The class holds a raw MpEdge pointer and a flag whose comment says the wrapper is a pointer owner. When the pointer is dropped, that flag is never consulted. TryDeleteNObj sets m_ptr to null and calls GC.KeepAlive, and the comment at the top of the file says plainly that no native call is made. The name promises a deletion, yet all that happens is that the wrapper forgets the address.

For a borrowed pointer that is exactly right. For an owned one it means the last known address of a native object disappears while the object stays allocated. A derived class can work around this by overriding Dispose(bool), but that does not cover ReplaceNPtr with needDeleteExistingObj set to true, because TryDeleteNObj is private and offers nothing to hook into. So the gap has to be closed here and not in each wrapper.

The base class cannot free the object by itself. Nothing in these lines says which native routine releases an MpEdge, and guessing one would be worse than the leak. What the base does know is when an owned pointer goes away and what its value is. I therefore want a protected virtual method, DeleteOwnedNObj, that receives the pointer and does nothing by default, with the base deciding when to call it. Making it abstract would force every existing derived class to change, and MpEdge derives from this class, so an empty virtual body is the compatible choice.

The natural place for the call is TryDeleteNObj, since disposal and replacement both pass through it. It copies the pointer, clears the field, and calls the method only if the wrapper is an owner and the copy is not null. Clearing first matters. If the release step throws, or ends up disposing the same wrapper again, the field is already null and the pointer cannot be released a second time. The price is that RootNPtr is null inside the override, so the override must use its argument, and the comment has to say so.

Take an owning wrapper that holds 0x1000. Today Dispose(true) sets m_ptr to null and finishes, and nothing ever receives 0x1000 for release. With the new lines the field becomes null and DeleteOwnedNObj is called with 0x1000 and true. A second Dispose(true) finds a null pointer and calls nothing. If the same wrapper does not own 0x1000, the field is cleared and the method is not called, which matches the present result.

Dispose(bool) currently has an if and an else that do the same thing. The distinction becomes useful once a release step exists, because code running on a finalizer thread must not touch other managed objects that may already be finalized. I pass disposing through to the release step, which lets the two identical branches collapse into one call. A false value probably arrives from a finalizer in a derived class, and the override can then restrict itself to the native call.

ReplaceNPtr needs one extra condition. Suppose an owning wrapper holds 0x1000 and is called with newPtr 0x1000, isPointerOwner true and needDeleteExistingObj true. Today the field goes to null and straight back to 0x1000, which is harmless because nothing is freed. If the release step ran there, the wrapper would end up storing the address of an object it had just freed. So the old pointer is released only when it differs from newPtr. For equal pointers the final pointer and flag are the same as now.

When the pointers differ, the release happens before m_pointerOwner is overwritten, so it is judged by the old flag, which is the one that describes the old pointer. If an override throws at that point, the wrapper is left empty and newPtr is not taken over, so the caller still holds it. That seems a clearer state than half adopting the new object, and it needs no extra handling.

Passing false for needDeleteExistingObj keeps its meaning: the old pointer is simply overwritten. MpEdge calls ReplaceNPtr with false for both flags, so that call still stores the given pointer as a borrowed one and never triggers a release. The parameter list stays as it is, so the call compiles unchanged.

ForcedMarkAsEmpty should stay out of this altogether. Its comment describes it as dropping ownership and leaving the wrapper empty, which is what one wants when the native object has been handed to someone else or is already gone. Calling the release step there would turn a safe way of letting go into a double free. Only its comment needs to state that the object is not freed.

I considered resetting m_pointerOwner inside TryDeleteNObj, since an empty wrapper owns nothing. The present method leaves the flag alone, though, and IsPointerOwner can be read elsewhere in the assembly, so changing its value after disposal would be a side effect nobody asked for. The null check already prevents a repeated release. The comments on the flag, on ReplaceNPtr and at the top of the file do need updating, because the claim that no native call can follow would become misleading.

Tests should use a small derived class that records the arguments it gets. They should pin one call with the right pointer and true for an owner on Dispose, none on a second Dispose, and none for a non-owner or a null pointer. Dispose(false) should pass false. For ReplaceNPtr they should cover a different pointer with deletion requested, the same pointer with deletion requested, and deletion not requested, checking the stored pointer and flag each time. ForcedMarkAsEmpty followed by Dispose should record nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a raw MpEdge pointer and an ownership flag for derived edge wrappers, and IsEmptyWrapper
  * reports whether that pointer is null. ReplaceNPtr and ForcedMarkAsEmpty reset the pointer and
- * flag in place. Disposal on either path goes through TryDeleteNObj, which only clears the pointer
- * and makes no native call.
+ * flag in place. Disposal on either path goes through TryDeleteNObj, which clears the pointer and,
+ * if the wrapper owned it, passes it to DeleteOwnedNObj. That method does nothing here; a derived
+ * wrapper overrides it to make the native call that frees the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
         unsafe global::MpEdge* m_ptr;
 
         /// <summary>
-        /// This flag implies that wrapper is a pointer owner.
+        /// This flag implies that wrapper is a pointer owner. Only an owner passes its pointer to
+        /// DeleteOwnedNObj when the pointer is deleted.
         /// </summary>
         bool m_pointerOwner;
 
@@ -40,9 +42,35 @@
             }
         }
 
-        private unsafe void TryDeleteNObj()
+        /// <summary>
+        /// Frees the native object behind an owned pointer. The base version does nothing, so a
+        /// derived wrapper that can own its pointer should override it. It is never called for a
+        /// null pointer or for a pointer that the wrapper does not own.
+        /// </summary>
+        /// <param name="ptr">
+        /// The pointer to free. The wrapper is already empty at this point, so RootNPtr and
+        /// RootNRef are null and only this argument can be used.
+        /// </param>
+        /// <param name="disposing">
+        /// False when called on the finalization path, where other managed objects must not be
+        /// touched; true otherwise.
+        /// </param>
+        protected virtual unsafe void DeleteOwnedNObj(global::MpEdge* ptr, [MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+        }
+
+        /// <summary>
+        /// The pointer is cleared before DeleteOwnedNObj runs, so the same pointer is not freed
+        /// twice even if that call throws or disposes this wrapper again.
+        /// </summary>
+        private unsafe void TryDeleteNObj([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            global::MpEdge* ptr = m_ptr;
             m_ptr = null;
+            if (m_pointerOwner && ptr != null)
+            {
+                DeleteOwnedNObj(ptr, disposing);
+            }
             GC.KeepAlive(this);
         }
 
@@ -66,14 +94,16 @@
 
         /// <summary>
         /// The old ownership flag is replaced outright, so IsPointerOwner afterwards reports
-        /// exactly isPointerOwner. Passing true for needDeleteExistingObj clears the old pointer
-        /// before it is overwritten.
+        /// exactly isPointerOwner. Passing true for needDeleteExistingObj deletes the old pointer
+        /// before it is overwritten, which frees the native object if the wrapper owned it. The
+        /// old object is kept when newPtr is the same pointer, because the wrapper goes on using
+        /// it. Passing false overwrites the old pointer without freeing anything.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MpEdge* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
-                TryDeleteNObj();
+                TryDeleteNObj(true);
             }
             m_ptr = newPtr;
             m_pointerOwner = isPointerOwner;
@@ -81,7 +111,8 @@
 
         /// <summary>
         /// Unlike ReplaceNPtr, this also drops ownership, which leaves IsEmptyWrapper true and
-        /// IsPointerOwner false.
+        /// IsPointerOwner false. DeleteOwnedNObj is not called, even for an owned pointer, so this
+        /// suits an object that was handed over to another owner or is already freed.
         /// </summary>
         internal unsafe void ForcedMarkAsEmpty()
         {
@@ -89,17 +120,14 @@
             m_pointerOwner = false;
         }
 
+        /// <summary>
+        /// Empties the wrapper and frees the native object if the wrapper owns it. Both paths do
+        /// the same work here; disposing is passed on so that DeleteOwnedNObj can tell them apart.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                TryDeleteNObj();
-            }
-            else
-            {
-                TryDeleteNObj();
-            }
+            TryDeleteNObj(disposing);
         }
 
         /// <summary>
